When the GPS lookup fails after a scan, the station is still recorded with "0" coordinates. The user only sees a warning and gets no chance to react. A short timeout or a slow first fix costs the visit its position for good, because a rescan of that code is then rejected as already checked.

After a failed lookup, the user should be able to try again, with a little more waiting time on each try and a fixed number of tries. They should also be able to save the station without a position, or drop the scan so it can be scanned again later.

Today `catcher` sets `Publ.lati` and `Publ.longi` to "0" and awaits `getlatlong` inside a try block. If the position request throws, the catch shows a "warning" alert with "GPRS ERROR" and the exception message. Execution then goes on to the bait question and `Lists.hiba.Add`, so the record is stored with latitude and longitude "0". `getlatlong` always asks for a position with `TimeSpan.FromSeconds(5)` and `DesiredAccuracy = 10`. Its comment says that any exception goes back to `catcher`.

The weak spot is that a failure is final. The duplicate check runs earlier in the same handler and compares `thebar` against the raw scan. So once a station has been added with zero coordinates, scanning the same code again only shows "This station already checked ....!". The user cannot get a real position for that station afterwards. A five-second timeout is short for a cold fix, so this path is probably not rare in the field.

What I want is a decision point after each failed lookup with three outcomes. The user can try again, keep the scan with "0" coordinates (what happens today), or drop the scan so nothing is added and the code can be scanned again. A fixed limit on tries keeps a user from looping forever against a dead receiver. Waiting a little longer on each try gives a slow fix a better chance than hammering the same five seconds.

I will put the loop in its own method, `locatestation`, which returns a bool. True means "record the station" (with a position, or with the zeros the user accepted). False means "drop this scan". `catcher` then replaces its try/catch with one call and returns early on false. That keeps the handler readable and puts the GPS policy in one place. `getlatlong` stays the single place that talks to the geolocator. It only gains an `int seconds` parameter that replaces the hard-coded 5, and its comment now names the new caller, because the exception no longer reaches `catcher`.

For the prompt I use `DisplayActionSheet` rather than stacking `DisplayAlert` calls. `DisplayAlert` with two buttons only gives yes or no. Asking "retry?" and then "save anyway?" would mean two prompts in a row for a single decision. The action sheet offers "Try Again" and "Save Without Position" as buttons, plus "Cancel Scan" as its cancel button, in one step. The title keeps the existing "GPRS ERROR" wording and the exception message, so the user still reads the same error text about the failure, though the "warning" title is gone. I add an "Attempt n of m" line so the limit is visible.

Two constants hold the policy: `maxGpsAttempts = 3` and `gpsSeconds = 5`. Each try waits `gpsSeconds * attempt` seconds, so the first try still waits exactly 5 seconds as today. Later tries wait 10 and 15. On the last allowed attempt the sheet leaves out "Try Again" and offers only "Save Without Position" and "Cancel Scan". That keeps the bound real rather than advisory.

Resetting to "0" has to happen at the start of every try, not once before the loop. The existing comment explains why the zeros exist: a failed lookup must not keep the previous scan's coordinates. That reason applies to each try. `getlatlong` assigns both values only after `GetPositionAsync` returns, so a throw leaves whatever was there. Setting zeros per attempt keeps "save without position" meaning exactly "0"/"0".

An exception is caught into a local `gpserror`, and the prompt runs after the try/catch rather than inside the catch. C# allows await in catch, but keeping the user interaction outside makes the retry `continue` cleaner. The definite-assignment rules are also satisfied: the try block ends in `return true`, so the only path reaching the prompt is through the catch, which assigns `gpserror`.

For edge cases, a dismissed action sheet returns null or the cancel text, and I treat both as "Cancel Scan". That means a user who backs out of the sheet loses the scan instead of silently getting a zero-coordinate record. Since nothing has been added to `Lists.hiba` at that point, rescanning the code passes the duplicate check again, so no data is lost. `Publ.branchid` has already been set from the scan before the lookup. A dropped scan leaves it at that branch, which is harmless because every record copies it right before adding. A successful lookup on any try returns at once, and the flow goes on to the bait question as before.

Concrete values: suppose the first position request times out. With the present lines, the user sees "GPRS ERROR" plus the message, taps Ok, answers the bait question, and a record with lati "0", longi "0" is added. `txcounter` goes up by one. With the new lines, the same failure shows a sheet titled with "GPRS ERROR", the message and "Attempt 1 of 3". Choosing "Try Again" calls `getlatlong(10)`. If that succeeds, the real coordinates are stored and the flow is identical to a first-time success.

A second case: every try fails. Under the new lines, attempts wait 5, 10 and 15 seconds. After the third failure the sheet reads "Attempt 3 of 3" and offers only "Save Without Position" and "Cancel Scan". Saving gives exactly today's record with "0"/"0". Cancelling returns from the handler before the bait question, `Lists.hiba.Count` stays the same, and `txcounter` is not touched.

Nothing a caller sees changes in shape. `empbasic` still has its parameterless constructor, used when the main page pushes it. `catcher` keeps its signature. `getlatlong` is private and is only called from the new helper. The HIBA record fields and their text formats are untouched, so whatever reads or uploads `Lists.hiba` probably sees the same data, except that scans with positions found on retry now carry real coordinates. The header comment is updated to mention the new choice, and the `getlatlong` comment now points at `locatestation`.

A test should pin down four things. A first-try success never shows the sheet and asks for a 5-second timeout. "Try Again" increases the timeout to 10 and then 15 seconds. After `maxGpsAttempts` failures, "Try Again" is no longer offered. And "Cancel Scan" or a dismissed sheet adds nothing to `Lists.hiba`, while "Save Without Position" adds a record with lati and longi "0". The geolocator is a static plugin, so such a test probably needs the lookup behind a seam, which can be a follow-up.

@@ -2,8 +2,9 @@
  * Shows the signed-in user and logs each valid scanned barcode as a checked station in the shared
  * Lists.hiba collection. catcher pushes a scanner page; on a result it pops the page, demands at
  * least three '#'-separated fields with an integer third field as branch id, rejects a code
- * already listed, then tries GPS, asks about the bait and appends a record. The other buttons open
- * further pages or end the process.
+ * already listed, then tries GPS, asks about the bait and appends a record. When GPS fails the user
+ * may try again (a limited number of times, waiting longer each time), save the station without a
+ * position or drop the scan. The other buttons open further pages or end the process.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +18,10 @@
     {
         public int counter = 0;
         public string currentbar = "";
+        // A failed GPS lookup may be tried this many times in all; each try waits gpsSeconds
+        // longer than the one before, so the first try keeps the plain gpsSeconds timeout.
+        const int maxGpsAttempts = 3;
+        const int gpsSeconds = 5;
         public empbasic()
         {
             InitializeComponent();
@@ -32,13 +37,13 @@
 
 
         }
-        async Task getlatlong()
+        async Task getlatlong(int seconds)
         {
             var locator = Plugin.Geolocator.CrossGeolocator.Current;
-            // Any exception from the position request propagates to catcher, which reports it and
-            // keeps the coordinates it set beforehand.
+            // Any exception from the position request propagates to locatestation, which reports
+            // it and keeps the coordinates it set beforehand.
             locator.DesiredAccuracy = 10;
-            var position = await locator.GetPositionAsync(TimeSpan.FromSeconds(5));
+            var position = await locator.GetPositionAsync(TimeSpan.FromSeconds(seconds));
 
             Publ.lati = position.Latitude.ToString();
             Publ.longi = position.Longitude.ToString();
@@ -75,6 +80,54 @@
             // Returning true swallows the hardware back button, so this page cannot be left that
             // way.
             return true;
+        }
+        // Looks up the position for the scan being checked. Returns true when the station should
+        // be recorded, with a position or with "0" coordinates the user accepted, and false when
+        // the user drops the scan.
+        async Task<bool> locatestation()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                // Zeros are set before every try so a failed lookup stores "0" instead of the
+                // previous scan's coordinates.
+                Publ.lati = "0";
+                Publ.longi = "0";
+                string gpserror;
+                try
+                {
+                    await getlatlong(gpsSeconds * attempt);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    gpserror = ex.Message;
+                }
+
+                string tryagain = "Try Again";
+                string savezero = "Save Without Position";
+                string title = "GPRS ERROR" + Environment.NewLine + gpserror + Environment.NewLine
+                    + "Attempt " + attempt + " of " + maxGpsAttempts;
+                string choice;
+                if (attempt < maxGpsAttempts)
+                {
+                    choice = await DisplayActionSheet(title, "Cancel Scan", null, tryagain, savezero);
+                }
+                else
+                {
+                    choice = await DisplayActionSheet(title, "Cancel Scan", null, savezero);
+                }
+                if (choice == tryagain)
+                {
+                    continue;
+                }
+                if (choice == savezero)
+                {
+                    return true;
+                }
+                // "Cancel Scan" and a dismissed sheet both drop the scan, so nothing is listed
+                // and the same code can be scanned again.
+                return false;
+            }
         }
         public async void catcher()
         {
@@ -128,20 +181,11 @@
                     }
 
                 }
-                try
-                {
-
-                    // Zeros are set first so a failed lookup stores "0" instead of the previous
-                    // scan's coordinates.
-                    Publ.lati = "0";
-                    Publ.longi = "0";
-                    await getlatlong();
-
-                }
-                catch (Exception ex)
-                {
-                    await DisplayAlert("warning", "GPRS ERROR" + Environment.NewLine + ex.Message, "Ok");
-
+                // Without a position the user decides whether to try again, keep the scan with
+                // "0" coordinates or drop it; a dropped scan records nothing.
+                if (!await locatestation())
+                {
+                    return;
                 }
 
                 // Yes is stored as "New" and No as "Old".
